Beam bar groups cannot say where their bars are. ElbidTravataRebars exposes axelong, but the constructor sets it to null, so a caller gets only an unplaced outline. Its footprint is also frozen at construction: if the group's offset changes later, Ingombro still reports the old rectangle.

We want a beam group to supply, on request, the placed 3D axis of every bar, including end extensions and legs, with no zero-length pieces. The footprint must follow the current offset. Until axes are requested axelong stays null, and an unmoved group reports the same footprint as today.

ElbidTravataRebars describes a group of beam bars, yet it stops halfway. It declares a public axelong, the constructor assigns null to it, and what the constructor really builds is geom, a list of two-component points for one bar in local coordinates. Someone who wants to draw or export the bars has to combine that outline with the offset, the direction and the bar level by hand.

The footprint has a related problem. The constructor copies dx and dy into ingoX and ingoY, widens them by lb and hc, and in the straight case by eps as well. Ingombro then hands those four numbers back. Nothing in it looks at the offset, so the rectangle is a snapshot of the moment of construction. The offset is public, and Shift probably moves it by the origin of the wall, so a moved group reports a rectangle where it used to be.

These two belong together. If I add placed axes computed from the current offset and leave the snapshot alone, the bars and the rectangle of the same object disagree as soon as the group moves. Both should come from one source of position, and the offset is the natural one.

For the footprint I drop ingoX and ingoY and keep two plain lengths instead: luce, the span lb, and prol, the straight extension. prol is zero except in the branch where infogeom lies above 0 and up to 10000, which is the only branch that widens the arrays today. Ingombro then works out the rectangle when asked, from offset, luce, prol and hcampo. An alternative is to refresh the two arrays whenever the group moves, but since offset can be written directly from outside, that would miss some moves.

I write the far end as offset plus luce plus prol, in that order, because the present code computes dx + lb + eps from left to right. Adding the extension to the span first could change the last bit of a floating-point result. With prol at zero the sum is just offset plus luce, which matches the other branches. This relies on offset starting at dx and dy and on hcampo carrying hc; the base constructor probably does exactly that, and it is worth confirming.

For the axes I add a GenRebars method that allocates axelong and fills it with one polyline per bar. The component along the bar direction is the offset plus the first outline component, the across component is what Livfer returns for that bar, and the third is the second outline component. Using Livfer rather than repeating the strip arithmetic keeps the drawn bars on the levels the group already reports.

The sign of the third component needs no new rule. The outline already sends legs to plus eps for Inf fields and minus eps otherwise, so lower bars turn towards positive and upper bars towards negative. I carry that value through unchanged, measured from the level of the run. Where that level sits in the wall is not something this class holds, so the caller has to add it, and the comment says the run is at zero.

Take a horizontal group with tipocampo HI, dx 10, dy 20, lb 300, hc 40, four bars and infogeom 15. Today ingoX becomes -5 and 325, and ingoY 20 and 60. If the offset then grows by 100 and 50, Ingombro still gives -5, 325, 20 and 60. Under the new code it gives 95, 425, 70 and 110. The first bar, at the centre of its strip of 10, runs from (95, 75, 0) to (425, 75, 0), whereas today axelong is null both before and after the move.

A second case exercises legs. With tipocampo VI, the same four dimensions, four bars and infogeom -10015, the last branch gives eps 15 and four outline points. The footprint is 10 to 50 in x and 20 to 320 in y, both now and afterwards, since the legs do not widen it. The first bar becomes (15, 20, 15), (15, 20, 0), (15, 320, 0), (15, 320, 15), which is a bar with both ends turned in the positive third direction.

The awkward input is infogeom 0. It falls in the branch for a leg at the start with eps zero, so the outline has its first two points on top of each other. Placed as it stands, every such bar would begin with a segment of no length, and a direction computed from it would be undefined. The same happens at both ends for exactly -10000. I therefore pass the outline through a small private helper, Tracciato, that skips a point equal to the one kept before it. Negative zero compares equal to zero, so the sign chosen for the leg does not matter there.

I considered removing the duplicate while the constructor builds geom, which would be shorter. But ExpandGeom passes geom on, and its output could then change in the number of points for an infogeom of 0. Nobody asks for that, so the cleaning happens only on the way to the placed axes, and geom keeps its present content in every branch.

axelong stays null until GenRebars runs, in case some caller uses null to mean that nothing is there. Each call builds a fresh array, so asking again after a move simply gives the new positions, and an array someone took earlier is not altered. The axes are still a snapshot of the offset at the time of the call, unlike the footprint, and I state that in the comment. With zero bars the loop does not run and the result is an empty array.

Nothing changes for construction: DolmenRebar creates these groups with the same arguments, and the signature, lbar and the ranges of infogeom remain as they are. The one result an existing caller can notice is Ingombro after the offset has changed. If some code already compensates by adding the wall origin to that rectangle itself, it would now add it twice, so the places that ask for the footprint of a beam group should be checked.

Tests should pin the footprint of an unmoved group in each of the four ranges, horizontal and vertical, then repeat one straight case after changing the offset. For the axes, the two examples above cover extension and legs, an HS or VS group with a leg covers the negative sign, and infogeom 0 should give exactly two points per bar. One more check should show that axelong is null before the first request, and that a second request after a move returns the shifted coordinates.

@@ -2,7 +2,7 @@
  * Places groups of bars in plan. ElbidDiffRebars spreads bars at a fixed spacing over two ranges.
  * ElbidAggRebars places numferri bars in equal strips across a field and reports orientation and
  * side from its tipocampo. Its subclasses build straight bar axes (ElbidCampoRebars) or an outline
- * with end extensions or legs (ElbidTravataRebars).
+ * with end extensions or legs, placed bar by bar on request (ElbidTravataRebars).
  */
 using MyUtils;
 
@@ -210,12 +210,12 @@
 	{
 	    public double lbar;
 	    double[][] geom;
-	    double[] ingoX, ingoY;
+	    double luce, prol;
 	    public double[][][] axelong;
 
 		/// <summary>
 		/// infogeom selects the outline by range. Above 10000: a leg at the end. In (0, 10000]:
-		/// straight, extended at both ends, the only case that widens ingoX or ingoY. In (-10000,
+		/// straight, extended at both ends by prol, which is 0 in all other cases. In (-10000,
 		/// 0]: a leg at the start, zero-length for 0. At or below -10000: legs at both ends. Legs
 		/// go +eps for Inf fields and -eps otherwise; for example, 10015 gives eps 15.
 		/// </summary>
@@ -224,18 +224,8 @@
 		    double eps = 0;
 		    axelong = null;
 		    
-		    ingoX = new double[2] {dx, dx};
-		    ingoY = new double[2] {dy, dy};
-            if(Hor)
-            {
-                ingoX[1] += lb;
-                ingoY[1] += hc;
-            }
-            else
-            {
-                ingoX[1] += hc;
-                ingoY[1] += lb;
-            }
+		    luce = lb;
+		    prol = 0;
 		    
 		    if(infogeom > 10000.0)
 		    {
@@ -252,16 +242,7 @@
 		        eps = infogeom;
 		        lbar = lb + 2.0*eps;
 		        geom = new double[2][] {new double[2] {-eps, 0}, new double[2] {lb+eps, 0}};
-		        if(Hor)
-		        {
-		            ingoX[0] = dx - eps;
-		            ingoX[1] = dx + lb + eps;
-		        }
-		        else
-		        {
-		            ingoY[0] = dy - eps;
-		            ingoY[1] = dy + lb + eps;
-		        }
+		        prol = eps;
 		    }
 		    else if(infogeom > -10000.0)
             {
@@ -277,12 +258,71 @@
                                          new double[2] {lb, Inf ? eps : -eps}};
 		    }
 		}
+
+		/// <summary>
+		/// Plan rectangle of the group, computed from the current offset so that it follows Shift.
+		/// Only the straight extensions widen it; legs leave the plan and do not count.
+		/// </summary>
 		public override void Ingombro(ref double xmin, ref double xmax, ref double ymin, ref double ymax)
 		{
-		    xmin = ingoX[0];
-		    xmax = ingoX[1];
-		    ymin = ingoY[0];
-		    ymax = ingoY[1];
+		    if(Hor)
+		    {
+		        xmin = offset[0] - prol;
+		        xmax = offset[0] + luce + prol;
+		        ymin = offset[1];
+		        ymax = offset[1] + hcampo;
+		    }
+		    else
+		    {
+		        xmin = offset[0];
+		        xmax = offset[0] + hcampo;
+		        ymin = offset[1] - prol;
+		        ymax = offset[1] + luce + prol;
+		    }
+		}
+
+		/// <summary>
+		/// Fills axelong, null until then, with one polyline per bar. Each follows the outline
+		/// along direction dr from offset[dr], at the across level Livfer(i) returns. The third
+		/// component is 0 on the run and holds the signed leg length at the leg ends. The axes use
+		/// the offset at the time of the call: after a Shift they must be generated again.
+		/// </summary>
+		public void GenRebars()
+		{
+		    int dr = Hor ? 0 : 1;
+		    double[][] traccia = Tracciato();
+		    axelong = new double[numferri][][];
+		    for(int i = 0; i < numferri; i++)
+		    {
+		        double liv = Livfer(i);
+		        axelong[i] = new double[traccia.Length][];
+		        for(int j = 0; j < traccia.Length; j++)
+		        {
+		            axelong[i][j] = new double[3];
+		            axelong[i][j][dr] = offset[dr] + traccia[j][0];
+		            axelong[i][j][1-dr] = liv;
+		            axelong[i][j][2] = traccia[j][1];
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// The outline without repeated points: a zero-length leg (infogeom 0 or -10000) puts two
+		/// vertices in the same place. geom itself is left as it is for ExpandGeom.
+		/// </summary>
+		double[][] Tracciato()
+		{
+		    int n = 0;
+		    double[][] punti = new double[geom.Length][];
+		    for(int j = 0; j < geom.Length; j++)
+		    {
+		        if(n > 0 && geom[j][0] == punti[n-1][0] && geom[j][1] == punti[n-1][1])
+		            continue;
+		        punti[n] = geom[j];
+		        n++;
+		    }
+		    System.Array.Resize(ref punti, n);
+		    return punti;
 		}
 		
         /// <summary>
